The four campaign achievements take their progress from whichever CampaignProgress instance exists when the achievement definitions are first initialized. If that instance is replaced later, they go on reading the old one, so progress and unlocks can be judged on stale numbers. They should always reflect the current campaign progress. Their definitions also repeat each campaign's size by hand through long lists of consecutive numbers, so a campaign that grows means changing many figures in step. Each size should be stated once. Achievement names, progress ticks and unlock values must stay exactly as they are.

The four campaign achievements differ from their neighbours in that they are handed delegates into CampaignProgress. Today these are written as method groups on CampaignProgress.Instance, for example CampaignProgress.Instance.getMainCampaignCompletedScenariosCount. C# evaluates the expression to the left of the method name when it creates the delegate, not when somebody invokes it. Since the fields are static readonly, that happens once, during type initialization, and the object found there becomes the fixed target of the delegate.

The comment above campaignModeCompleted already admits the consequence: a later replacement of the instance is not seen. Suppose the first instance reports 3 completed main scenarios and is then replaced by one that reports 12. Under the present lines the delegate still calls the first object and gets 3, so the ticks at 5 and 10 are not reached. With the instance looked up at the moment of the call, the same delegate gives 12. The unlock value of 26 suffers in the same way, because it is presumably compared with that same count.

The fix I want is small in form: pass a lambda that reads CampaignProgress.Instance and then calls the method. The lambda captures nothing, so every invocation goes through the property again. All six delegates need this treatment, four counts and two completion checks. Converting only the counts would be worse than it sounds, because a fully completed achievement could then combine a fresh token count with a stale answer from isMainCampaignCompleted.

I considered named static methods instead of lambdas. They would force me to write down the return types of the CampaignProgress methods, which the definitions have never needed to state, and they would put each lookup far from the achievement that uses it. A lambda takes its types from the constructor parameter and keeps the whole definition in one place. The other route, re-creating the achievements whenever the instance changes, does not fit readonly fields, and the tracker refers to these instances directly, so their identity should stay stable.

There is a side effect on initialization. At present the type initializer touches CampaignProgress.Instance six times, so any trouble there probably surfaces as a failure to initialize every achievement, including the ones that have nothing to do with campaigns. With lambdas, the property is not read until a campaign achievement asks for its progress. If Instance creates its object on first access, that creation moves to a later moment. I expect this to be harmless, but it should be checked against CampaignProgress.

The second weakness sits in the same definitions. The fully completed achievement for the main campaign lists every number from 26 to 51 and then gives 52 as its unlock value, while the completed achievement ends with a separate 26. The first DLC repeats the pattern with 1 to 10 and an unlock value of 10, then 10 to 19 and an unlock value of 20. These figures are not independent. They all follow from 26 scenarios in one campaign and 10 in the other, but nothing in the definitions says so.

The relation can be read off the values. In both campaigns the full unlock value is twice the scenario count, and the ticks of the full achievement start at the scenario count and stop one short of the unlock. The delegates are called getMainCampaignTokenCount and getDLC1CampaignTokenCount, so I infer that a scenario is worth two tokens. I therefore state the two scenario counts and the factor of two once, and let the token totals be constant products: 26 times 2 is 52, and 10 times 2 is 20.

I make these sizes int constants rather than uint. The unlock values are plain integer literals today, and a constant int expression that is not negative converts implicitly to uint as well as to int, so the constructor calls bind just as they do with the literals. A uint constant would not convert to an int parameter. The tick helpers take uint, and the constants convert there for the same reason. Since constants are compiled in, the order in which the static fields are initialized does not matter to them either.

For the ticks I use one range builder and two thin wrappers that name the rules. consecutiveTicks fills an array from first to last, both included. For the main campaign, everyTokenTicks receives 26 and 52, asks for 26 to 51, and gets an array of length 51 - 26 + 1, which is 26, holding exactly the numbers written out today. For the DLC it receives 10 and 20 and yields 10 to 19. Static methods can be called from field initializers, and these depend on no static field, so they are safe at any point during type initialization.

The one asymmetry deserves care. The list for campaignModeDLC1Completed runs up to 10, which is also its unlock value, whereas the token lists stop before theirs. It may be a slip, since a notice at 10 of 10 coincides with the unlock, but removing it would change what a player may see. So everyScenarioTicks includes its last number and returns 1 to 10 for the DLC, and its comment says that the final tick meets the unlock value.

The main completed achievement keeps its hand-written ticks 1, 5, 10, 15 and 20. They look like steps of five, but a rule of every multiple of five below 26 would also produce 25, which is not in the list today. That selection is a choice about how often to bother the player rather than a consequence of the campaign size, so only its unlock value comes from the scenario count.

The range builder needs an answer for bounds in the wrong order. With uint arithmetic, a last value well below first would wrap around to an enormous array length. None of the present definitions can cause that, yet the sizes are now meant to be changed by hand, so I throw an ArgumentOutOfRangeException that names the parameter. System is needed for that, and String in the existing declarations is the same namespace's type, so the builder asks for nothing new. An equal first and last remains valid and gives a single tick.

Several comments have to follow. The summary of campaignModeCompleted describes the old binding and would become false, and so would the summary of campaignModeDLC1FullyCompleted, which speaks of two delegates bound at type initialization. The opening comment should mention that the delegates read the current instance. The name constants stay untouched, because progress is stored and looked up under them, and the tracker's references such as Achievements.campaignModeDLC1Completed keep compiling because field names and types are the same.

A test should pin two things. First, the numbers: 26 to 51 with unlock 52, 1 to 10 with unlock 10, and 10 to 19 with unlock 20, compared as literal sequences so that the test does not repeat the arithmetic. Second, the lookup: initialize the achievements with one CampaignProgress, substitute another with a different count, and check that both the counts and the completion checks come from the second. How easily the instance can be substituted in a test depends on CampaignProgress. It also has to be checked how the achievement classes react when a replacement reports a lower count than before, since they can now encounter that.

@@ -1,8 +1,9 @@
 /*
  * Defines every achievement once as a static instance, each paired with the string constant used
  * as its name. Progress achievements take a stat name (the _PROGRESS constant), their unlock name,
- * ascending progress ticks and an unlock value; the campaign ones also take delegates into
- * CampaignProgress. The other achievements take their name and one or more thresholds. The
+ * ascending progress ticks and an unlock value; the campaign ones also take delegates that read
+ * the current CampaignProgress instance, and most of their numbers follow from the campaign sizes
+ * declared first. The other achievements take their name and one or more thresholds. The
  * instances do nothing on their own: AchievementsTracker lists them, initializes them and saves
  * them. The name constants also appear in code, so renaming one changes the key under which
  * progress is stored and looked up.
@@ -11,6 +12,33 @@
 
 internal class Achievements
 {
+    #region Campaign sizes
+    /// <summary>
+    /// Number of scenarios in the main campaign. It is the unlock value of campaignModeCompleted
+    /// and the first tick of campaignModeFullyCompleted. The sizes are int constants because those
+    /// convert to the constructor parameters in the same way as a plain literal.
+    /// </summary>
+    private const int MAIN_CAMPAIGN_SCENARIOS = 26;
+
+    /// <summary>
+    /// Number of scenarios in the first DLC campaign. It is the unlock value of
+    /// campaignModeDLC1Completed and the first tick of campaignModeDLC1FullyCompleted.
+    /// </summary>
+    private const int DLC1_CAMPAIGN_SCENARIOS = 10;
+
+    /// <summary>
+    /// Tokens that each scenario contributes to the total of its campaign.
+    /// </summary>
+    private const int CAMPAIGN_TOKENS_PER_SCENARIO = 2;
+
+    /// <summary>
+    /// Token totals of the campaigns, used as unlock values of the fully completed achievements.
+    /// They follow from the scenario counts and need no change of their own when a campaign grows.
+    /// </summary>
+    private const int MAIN_CAMPAIGN_TOKENS = MAIN_CAMPAIGN_SCENARIOS * CAMPAIGN_TOKENS_PER_SCENARIO;
+    private const int DLC1_CAMPAIGN_TOKENS = DLC1_CAMPAIGN_SCENARIOS * CAMPAIGN_TOKENS_PER_SCENARIO;
+    #endregion
+
     #region Progress achievements
     public const String EARNED_X_MONEY_PROGRESS = "EARNED_X_MONEY_PROGRESS";
     /// <summary>
@@ -63,8 +91,10 @@
 
     public const String CAMPAIGN_MODE_COMPLETED_PROGRESS = "CAMPAIGN_MODE_COMPLETED_PROGRESS";
     /// <summary>
-    /// The method group is bound to the CampaignProgress.Instance that exists when this type is
-    /// first initialized, so a later replacement of that instance is not seen by these delegates.
+    /// The campaign delegates are lambdas on purpose: they look up CampaignProgress.Instance on
+    /// every call, so a later replacement of that instance is seen. A method group would stay bound
+    /// to the instance that exists when this type is first initialized.
+    /// The ticks are a hand-picked selection; only the unlock value follows the campaign size.
     /// </summary>
     public static readonly CampaignModeCompletedAchievement campaignModeCompleted = new CampaignModeCompletedAchievement(
         CAMPAIGN_MODE_COMPLETED_PROGRESS,
@@ -77,90 +107,46 @@
             15,
             20
         },
-        26,
-        CampaignProgress.Instance.getMainCampaignCompletedScenariosCount);
+        MAIN_CAMPAIGN_SCENARIOS,
+        () => CampaignProgress.Instance.getMainCampaignCompletedScenariosCount());
 
     public const String CAMPAIGN_MODE_FULLY_COMPLETED_PROGRESS = "CAMPAIGN_MODE_FULLY_COMPLETED_PROGRESS";
+    /// <summary>
+    /// Counts tokens instead of scenarios. Notices start at the scenario count and appear for every
+    /// further token until the last one, which unlocks the achievement.
+    /// </summary>
     public static readonly CampaignModeFullyCompletedAchievement campaignModeFullyCompleted = new CampaignModeFullyCompletedAchievement(
         CAMPAIGN_MODE_FULLY_COMPLETED_PROGRESS,
         CAMPAIGN_MODE_FULLY_COMPLETED,
-        new uint[]
-        {
-            26,
-            27,
-            28,
-            29,
-            30,
-            31,
-            32,
-            33,
-            34,
-            35,
-            36,
-            37,
-            38,
-            39,
-            40,
-            41,
-            42,
-            43,
-            44,
-            45,
-            46,
-            47,
-            48,
-            49,
-            50,
-            51
-        },
-        52,
-        CampaignProgress.Instance.getMainCampaignTokenCount,
-        CampaignProgress.Instance.isMainCampaignCompleted);
+        everyTokenTicks(MAIN_CAMPAIGN_SCENARIOS, MAIN_CAMPAIGN_TOKENS),
+        MAIN_CAMPAIGN_TOKENS,
+        () => CampaignProgress.Instance.getMainCampaignTokenCount(),
+        () => CampaignProgress.Instance.isMainCampaignCompleted());
 
     public const String CAMPAIGN_MODE_DLC1_COMPLETED_PROGRESS = "CAMPAIGN_MODE_DLC1_COMPLETED_PROGRESS";
+    /// <summary>
+    /// Unlike the longer main campaign, this one has a tick for every single scenario, including
+    /// the last one that also reaches the unlock value.
+    /// </summary>
     public static readonly CampaignModeCompletedAchievement campaignModeDLC1Completed = new CampaignModeCompletedAchievement(
         CAMPAIGN_MODE_DLC1_COMPLETED_PROGRESS,
         CAMPAIGN_MODE_DLC1_COMPLETED,
-        new uint[]
-        {
-            1,
-            2,
-            3,
-            4,
-            5,
-            6,
-            7,
-            8,
-            9,
-            10
-        },
-        10,
-        CampaignProgress.Instance.getDLC1CampaignCompletedScenariosCount);
+        everyScenarioTicks(DLC1_CAMPAIGN_SCENARIOS),
+        DLC1_CAMPAIGN_SCENARIOS,
+        () => CampaignProgress.Instance.getDLC1CampaignCompletedScenariosCount());
 
     public const String CAMPAIGN_MODE_DLC1_FULLY_COMPLETED_PROGRESS = "CAMPAIGN_MODE_DLC1_FULLY_COMPLETED_PROGRESS";
     /// <summary>
-    /// This has the same shape as the main campaign entry, with ticks 10 to 19 and unlock value 20,
-    /// and two delegates bound at type initialization.
+    /// This has the same shape as the main campaign entry, with ticks 10 to 19 and unlock value 20
+    /// derived from the DLC1 scenario count, and two delegates that read the current instance.
     /// </summary>
     public static readonly CampaignModeFullyCompletedAchievement campaignModeDLC1FullyCompleted = new CampaignModeFullyCompletedAchievement(
         CAMPAIGN_MODE_DLC1_FULLY_COMPLETED_PROGRESS,
         CAMPAIGN_MODE_DLC1_FULLY_COMPLETED,
-        new uint[]
-        {
-            10,
-            11,
-            12,
-            13,
-            14,
-            15,
-            16,
-            17,
-            18,
-            19
-        },
-        20,
-        CampaignProgress.Instance.getDLC1CampaignTokenCount,
-        CampaignProgress.Instance.isDLC1CampaignCompleted);
+        everyTokenTicks(DLC1_CAMPAIGN_SCENARIOS, DLC1_CAMPAIGN_TOKENS),
+        DLC1_CAMPAIGN_TOKENS,
+        () => CampaignProgress.Instance.getDLC1CampaignTokenCount(),
+        () => CampaignProgress.Instance.isDLC1CampaignCompleted());
     #endregion
 
     #region Non progress achievements
@@ -302,4 +288,44 @@
 
     public const String CAMPAIGN_MODE_DLC1_FULLY_COMPLETED = "CAMPAIGN_MODE_DLC1_FULLY_COMPLETED";
     #endregion
+
+    #region Campaign progress ticks
+    /// <summary>
+    /// One tick for each completed scenario, from the first to the last. The last tick is equal to
+    /// the scenario count and so meets the unlock value.
+    /// </summary>
+    private static uint[] everyScenarioTicks(uint scenarios)
+    {
+        return consecutiveTicks(1, scenarios);
+    }
+
+    /// <summary>
+    /// One tick for each token from the scenario count up to the one before the token total. The
+    /// total itself is left out, because reaching it unlocks the achievement.
+    /// </summary>
+    private static uint[] everyTokenTicks(uint scenarios, uint tokens)
+    {
+        return consecutiveTicks(scenarios, tokens - 1);
+    }
+
+    /// <summary>
+    /// Returns all numbers from first to last in ascending order, both included. It is called from
+    /// the field initializers above, so it must not depend on any static field of this class.
+    /// </summary>
+    private static uint[] consecutiveTicks(uint first, uint last)
+    {
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException("last", "The last tick must not be below the first one.");
+        }
+
+        uint[] ticks = new uint[last - first + 1];
+        for (int i = 0; i < ticks.Length; i++)
+        {
+            ticks[i] = first + (uint)i;
+        }
+
+        return ticks;
+    }
+    #endregion
 }
